ReduceResource reads a destination pixel's colour as straight, multiplying it by the pixel's alpha before the screen. It then writes the screened colour back still premultiplied, next to the new alpha. On a destination that is not opaque, every further blend weights the accumulated colour by alpha again, so overlapping screened content darkens. All four ReduceResource overloads should store colour in the same straight form they read, so that successive blends accumulate correctly. Colours written over translucent destinations will change. Stored alpha must not change, and neither must any result over an opaque destination.

The four ReduceResource overloads do not agree with themselves about what a destination pixel holds. On the way in, each computes redScreen as redBackdrop times alphaBackdrop, plus 255, shifted right by eight, and does the same for green and blue. That step only makes sense if the stored colour is straight, meaning not yet weighted by its alpha. On the way out, the screen of the two premultiplied values goes into redBackdrop and from there directly into the destination. What comes back is a premultiplied colour sitting where a straight one is expected.

A single blend already shows it. Take a fully transparent destination pixel and a source whose premultiplied red is 128 at alpha 128. The destination contributes 0, so the screen gives 128 and the alpha union gives 128. The present lines store red 128 with alpha 128. Read as straight colour, that is a half-strength red at half opacity, although the source was full red at half opacity.

The second blend compounds the error. With the same source again, the stored 128 is multiplied by alpha 128 and becomes 64, where the first pass had really left 128. The screen is then 128 plus 64 minus 32, which is 160, and the union alpha is 192. The correct premultiplied value is 128 plus 128 minus 64, which is 192, equal to the alpha, so full red. Each further layer weights the accumulated colour down once more.

The fault stays hidden on an opaque destination, because there the union alpha is always 255 and premultiplied and straight colour coincide. It matters wherever the destination starts transparent and gathers several layers, which is probably how off-screen groups are drawn. So the remedy has to correct translucent results and leave opaque ones exactly as they are.

There are two ways to make reading and writing agree. One is to declare the destination premultiplied and drop the multiplication on reading. That would change how existing pixels are interpreted and would alter results for any translucent destination filled by other code with straight colour. The other is to keep the reading side and divide the screened colour by the new alpha before storing it. I prefer the second, since the multiplication on reading is the clearest statement in these lines of what the buffer is meant to contain.

The division should undo this particular premultiply and not an idealised one. The premultiply is colour times alpha plus 255, shifted right by eight, which is the product divided by 256 and rounded up. Its matching inverse is the premultiplied value times 256, divided by alpha and rounded down. Multiplying that quotient back by alpha lands at most at 256 times the premultiplied value and falls short by less than alpha, so rounding up returns the same premultiplied value. A later blend therefore starts from precisely the level the previous one reached, with no drift from rounding.

One input needs care. When the premultiplied value equals the alpha, the quotient is 256, which does not fit a byte and would wrap to 0, turning full colour into black. That case has to give 255, and 255 multiplied back by any alpha under the same rounding returns that alpha, so the round trip still holds. For any smaller premultiplied value the quotient is at most 254, so the cast is safe.

The premultiplied value cannot exceed the alpha either. Each premultiplied input is no larger than its own alpha, and the screen never decreases when one of its inputs grows, so the screened colour is bounded by the same formula applied to the two alphas, which is the union alpha. I still compare with greater-or-equal rather than equality. It costs nothing and also means that an alpha of 0 would return before the division. The alpha gate named in the class summary should already keep such pixels away.

For the opaque case I want equality, not near equality. Take destination red 100 at alpha 255 and premultiplied source red 128. redScreen is 100, the screen is 228 minus 50, which is 178, and the union alpha is 255. The present lines store 178. The new lines compute 178 times 256 over 255, which is 178 after truncation. In general the quotient is the value plus value over 255, which truncates back to the value for everything below 255, and 255 itself takes the early return.

Order matters inside each overload. The destination premultiply needs the old alphaBackdrop, while the division needs the union, and both live in the same variable. Today the union is computed after the colours. It has to move to just after the three premultiplied destination values and before the three colour assignments. Nothing between those points reads the old alpha, and the union formula itself stays as it is, so the stored alpha does not change for any input.

The same arithmetic is needed for three channels in four overloads, so I put the screen and the return to straight colour into one private static helper, ScreenStraight. Repeating a comparison and a division twelve times would invite one copy to drift from the rest. The helper takes the two premultiplied values and the union alpha, and its comments are the natural home for the rounding argument. PublishStub and DisconnectOutline keep their present write-back: they treat the destination as opaque, where the extra step would change nothing.

Several comments have to move with the code. The class summary says the overrides differ only in pixel layout and in the kind of source, which stops being true. The first overload says the screen returns the premultiplied source unchanged over a transparent destination, which no longer describes what reaches the pixel. The opening comment should state outright that ReduceResource keeps its destination straight, because that convention is what the present code leaves unsaid.

A visible consequence is that code reading a translucent buffer after ReduceResource now gets brighter colour values, or equal ones where the division rounds down to the same byte, wherever the union alpha is below 255 and the screened colour is not 0. Anything that treats the buffer as straight becomes correct. Anything that quietly relies on receiving premultiplied values would need adjusting, so the places that later composite such buffers still have to be checked, as do the other blend classes derived from NetworkList, which probably share the same buffers.

Tests should pin the two blends above in every overload: red 255 at alpha 128 after the first pass over a transparent pixel, then 255 at alpha 192 after the second. The packed int and four-byte layouts should agree channel for channel. A sweep over all premultiplied values up to each alpha from 1 to 255 should confirm that premultiplying the stored colour gives the value back. A further sweep over opaque destinations should match the present formula exactly, and a case where colour equals alpha should guard against the wrap to 0.

@@ -8,13 +8,20 @@
  * opaque; DisconnectOutline writes one byte per pixel. Each layout has a form that reads a
  * per-pixel source array and a form that applies one packed int colour to the whole span, and
  * every result is written in place into the destination array.
+ *
+ * ReduceResource keeps the destination colour straight, that is, not multiplied by its alpha: it
+ * premultiplies the colour when reading a pixel and divides by the new alpha before writing it
+ * back, so blends can be stacked on a translucent destination. The other two methods have an
+ * opaque destination, where straight and premultiplied colour are the same.
  */
 namespace SeldaZo
 {
     /// <summary>
     /// Eight overrides of NetworkList's blend entry points that share one per-pixel pipeline
     /// (coverage gate, coverage scaling, alpha gate, premultiply, screen, write back) and differ
-    /// only in pixel layout and in whether the source is an array or a single colour.
+    /// in pixel layout and in whether the source is an array or a single colour. The ReduceResource
+    /// overloads, whose destination carries its own alpha, also return the screened colour to
+    /// straight form before the write back.
     /// </summary>
     internal class DomainTree : NetworkList
     {
@@ -23,6 +30,32 @@
         /// </summary>
         public DomainTree()
         {
+        }
+
+        /// <summary>
+        /// Screens one premultiplied source channel with one premultiplied destination channel and
+        /// returns the result as straight colour for a pixel whose blended alpha is alpha. The
+        /// division is the exact inverse of the (c * a + 255) >> 8 premultiply used in this class:
+        /// premultiplying the returned byte by alpha again yields the screened value, so repeated
+        /// blends do not drift.
+        /// </summary>
+        private static byte ScreenStraight(byte source, byte destination, byte alpha)
+        {
+            // Screen on premultiplied values: 128 with 128 gives 128 + 128 − ((16384 + 255) >> 8) =
+            // 256 − 64 = 192; 255 on either side gives 255, and the result stays within 0..255.
+            int premultiplied = source + destination - (source * destination + 0x000000FF >> 8);
+
+            // A premultiplied channel never exceeds its alpha, so this is the full-colour case.
+            // The division below would give 256 for it, which wraps to 0 in a byte.
+            if (premultiplied >= alpha)
+            {
+                return 255;
+            }
+
+            // The premultiply rounds up, so its inverse rounds down: 100 at alpha 192 gives 25600 /
+            // 192 = 133, and (133 * 192 + 255) >> 8 is 100 again. At alpha 255 the value comes back
+            // unchanged, so opaque pixels are not affected by the conversion.
+            return (byte)((premultiplied << 8) / alpha);
         }
 
         /// <summary>
@@ -107,23 +140,23 @@
                         greenBackdrop = (byte)((firstFont[categoryMap + index] & 0x0000FF00) >> 8);
                         blueBackdrop = (byte)(firstFont[categoryMap + index] & 0x000000FF);
 
-                        // A fully transparent destination premultiplies to 0 here, so the screen
-                        // below then returns the premultiplied source unchanged.
+                        // A fully transparent destination premultiplies to 0 here, so its stored
+                        // colour has no influence on the result.
                         redScreen = (byte)(redBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         greenScreen = (byte)(greenBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         blueScreen = (byte)(blueBackdrop * alphaBackdrop + 0x000000FF >> 8);
 
-                        // Screen on premultiplied values: 128 with 128 gives 128 + 128 − ((16384 +
-                        // 255) >> 8) = 256 − 64 = 192; 255 on either side gives 255, and for any
-                        // byte inputs the result stays within 0..255, so the byte cast never
-                        // wraps.
-                        redBackdrop = (byte)(redMultiply + redScreen - (redMultiply * redScreen + 0x000000FF >> 8));
-                        greenBackdrop = (byte)(greenMultiply + greenScreen - (greenMultiply * greenScreen + 0x000000FF >> 8));
-                        blueBackdrop = (byte)(blueMultiply + blueScreen - (blueMultiply * blueScreen + 0x000000FF >> 8));
-
                         // Alpha union sa + da − sa·da, never below either input alpha: 128 over
-                        // 128 gives 192, and any alpha combined with 255 gives 255.
+                        // 128 gives 192, and any alpha combined with 255 gives 255. It must come
+                        // after the premultiply above, which needs the old destination alpha, and
+                        // before the colours below, which are divided by the new one.
                         alphaBackdrop = (byte)(alphaContext + alphaBackdrop - (alphaContext * alphaBackdrop + 0x000000FF >> 8));
+
+                        // Stored straight, as the next blend onto this pixel expects: premultiplied
+                        // 128 at a new alpha of 128 is written as 255, not as 128.
+                        redBackdrop = ScreenStraight(redMultiply, redScreen, alphaBackdrop);
+                        greenBackdrop = ScreenStraight(greenMultiply, greenScreen, alphaBackdrop);
+                        blueBackdrop = ScreenStraight(blueMultiply, blueScreen, alphaBackdrop);
 
                         // Repacks into the slot it was read from in the same ARGB order; an alpha
                         // of 128 or more makes the stored int negative, which the unpacking masks
@@ -207,11 +240,14 @@
                         greenScreen = (byte)(greenBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         blueScreen = (byte)(blueBackdrop * alphaBackdrop + 0x000000FF >> 8);
 
-                        redBackdrop = (byte)(redMultiply + redScreen - (redMultiply * redScreen + 0x000000FF >> 8));
-                        greenBackdrop = (byte)(greenMultiply + greenScreen - (greenMultiply * greenScreen + 0x000000FF >> 8));
-                        blueBackdrop = (byte)(blueMultiply + blueScreen - (blueMultiply * blueScreen + 0x000000FF >> 8));
-
+                        // The new alpha is needed first, to return the colours to straight form.
                         alphaBackdrop = (byte)(alphaContext + alphaBackdrop - (alphaContext * alphaBackdrop + 0x000000FF >> 8));
+
+                        // Over a fully transparent pixel the same example has a new alpha of 128,
+                        // so 32, 16, 8 are divided back to 64, 32, 16 and it ends as 0x80402010.
+                        redBackdrop = ScreenStraight(redMultiply, redScreen, alphaBackdrop);
+                        greenBackdrop = ScreenStraight(greenMultiply, greenScreen, alphaBackdrop);
+                        blueBackdrop = ScreenStraight(blueMultiply, blueScreen, alphaBackdrop);
 
                         firstFont[categoryMap + index] =
                             ((int)alphaBackdrop << 24) |
@@ -287,13 +323,15 @@
                         greenScreen = (byte)(greenBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         blueScreen = (byte)(blueBackdrop * alphaBackdrop + 0x000000FF >> 8);
 
-                        redBackdrop = (byte)(redMultiply + redScreen - (redMultiply * redScreen + 0x000000FF >> 8));
-                        greenBackdrop = (byte)(greenMultiply + greenScreen - (greenMultiply * greenScreen + 0x000000FF >> 8));
-                        blueBackdrop = (byte)(blueMultiply + blueScreen - (blueMultiply * blueScreen + 0x000000FF >> 8));
-
                         // The union alpha goes back into byte 3, so a later blend onto this buffer
                         // starts from the accumulated alpha.
                         alphaBackdrop = (byte)(alphaContext + alphaBackdrop - (alphaContext * alphaBackdrop + 0x000000FF >> 8));
+
+                        // Bytes 0 to 2 are divided by that alpha, so the same later blend, which
+                        // premultiplies them again, recovers the accumulated colour as well.
+                        redBackdrop = ScreenStraight(redMultiply, redScreen, alphaBackdrop);
+                        greenBackdrop = ScreenStraight(greenMultiply, greenScreen, alphaBackdrop);
+                        blueBackdrop = ScreenStraight(blueMultiply, blueScreen, alphaBackdrop);
 
                         firstFont[categoryMap + 4 * index] = redBackdrop;
                         firstFont[categoryMap + 4 * index + 1] = greenBackdrop;
@@ -365,11 +403,12 @@
                         greenScreen = (byte)(greenBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         blueScreen = (byte)(blueBackdrop * alphaBackdrop + 0x000000FF >> 8);
 
-                        redBackdrop = (byte)(redMultiply + redScreen - (redMultiply * redScreen + 0x000000FF >> 8));
-                        greenBackdrop = (byte)(greenMultiply + greenScreen - (greenMultiply * greenScreen + 0x000000FF >> 8));
-                        blueBackdrop = (byte)(blueMultiply + blueScreen - (blueMultiply * blueScreen + 0x000000FF >> 8));
-
+                        // New alpha first, then the colours in straight form for that alpha.
                         alphaBackdrop = (byte)(alphaContext + alphaBackdrop - (alphaContext * alphaBackdrop + 0x000000FF >> 8));
+
+                        redBackdrop = ScreenStraight(redMultiply, redScreen, alphaBackdrop);
+                        greenBackdrop = ScreenStraight(greenMultiply, greenScreen, alphaBackdrop);
+                        blueBackdrop = ScreenStraight(blueMultiply, blueScreen, alphaBackdrop);
 
                         firstFont[categoryMap + 4 * index] = redBackdrop;
                         firstFont[categoryMap + 4 * index + 1] = greenBackdrop;
